The analytics queue sends just one event every five seconds, so a burst of events (stage start, goals, lost lives, stage complete) can take minutes to reach the services and may still be waiting when the player quits. The number of events sent per pass should be adjustable, without changing today's default pacing.

SendAnalyticsResults loops forever. On each pass it checks `toSend.Count > 0` and handles only the item at index 0: it sends it to Unity Analytics, Flurry and Facebook, strips the player keys, optionally forwards it to Gravitum, then calls `RemoveAt(0)` and waits five seconds. The pace is therefore fixed at one event per five seconds. A level easily queues several events (SendStartStage, CompletedGoal1–3, SendLostLife, SendStageComplete), so a backlog builds and drains slowly. The rate is the only pacing knob, and it is hard-coded.

The smallest fix that matches how the loop already works is to repeat the existing per-item body several times per pass. Turning the `if (toSend.Count > 0)` into a bounded `for` loop that also stops once the queue is empty keeps the body, its indentation and the single `RemoveAt(0)` exactly as they are. I'll add a public `eventsPerPass` field next to `toSend`, defaulting to 1, so it can be set in the inspector or by code. I'm leaving the five-second wait alone. Changing both the interval and the batch size would be two knobs for one need, and the batch size alone already solves the backlog.

A value of 0 or below would make the `for` condition false on every pass, and the queue would never drain. I'll read the field through `Mathf.Max(1, eventsPerPass)` at the start of each pass, so bad values act like the default and the field can change at runtime. Null entries still get removed inside the loop and count toward the pass, which matches how they cost a full pass today. The comment above the loop states the one-per-five-seconds rate and the 50-second figure, so it has to be updated.

Take ten queued events. With the default of 1, the first event goes out at once and the rest follow every five seconds, about 50 seconds in total, as before. With `eventsPerPass` set to 5, five go out on the first pass and five on the next, so the queue empties in two passes. A test should check that the default still removes exactly one item per pass, that 5 removes five, and that 0 behaves like 1. Existing tests that inspect `toSend` right after queueing are unaffected.

@@ -63,6 +63,11 @@
 	/// </summary>
 	public float timer = 0f;
 	public List<AnalyticsToSend> toSend = new List<AnalyticsToSend>();
+	/// <summary>
+	/// How many queued events SendAnalyticsResults sends on each five-second pass. Values below 1
+	/// are treated as 1. Raising it drains a backlog faster at the cost of bursts to the services.
+	/// </summary>
+	public int eventsPerPass = 1;
 	private bool sentStartData = false;
 	public int numberOfDaysPlayed = 0;
 	public string lastLevel = string.Empty;
@@ -109,10 +114,12 @@
 	}
 
 	IEnumerator SendAnalyticsResults(){
-		// One event per five seconds, first in first out: ten queued events take about 50 seconds
-		// to drain. Null entries are removed unsent.
+		// Up to eventsPerPass events per five seconds, first in first out: with the default of 1,
+		// ten queued events take about 50 seconds to drain; with 5 they go in two passes. Null
+		// entries are removed unsent and count toward the pass.
 		while (true) {
-			if (toSend.Count > 0) {
+			int perPass = Mathf.Max (1, eventsPerPass);
+			for (int sent = 0; sent < perPass && toSend.Count > 0; sent++) {
 				if (toSend [0] != null) {
 					UnityEngine.Analytics.Analytics.CustomEvent ("AMAX_1_" + toSend [0].id, toSend [0].objs);
 					Dictionary<string, string> newD = new Dictionary<string, string> ();
